A member can record up to six children on the profile, but the profile only offers them as six separate name and birth-date pairs plus a separate count that nothing keeps in step with them. Every screen that shows or edits children has to walk the slots by hand, decide what an empty slot looks like, and remember to update the count. The profile should let callers read its children as one ordered list and replace them in one step. Leftover slots should be cleared the way registration clears them, and the count should always match what was written.

The profile stores children as six numbered pairs, ChildrenName1 with ChildrenDOB1 through ChildrenName6 with ChildrenDOB6, and keeps NoOfChildren as a plain int beside them. The comment on NoOfChildren says it outright: nothing in this type keeps the count and the slots in step. Every piece of code that deals with children has to know that there are exactly six slots, which property belongs to which slot, what counts as an empty slot, and that the count needs updating by hand.

We already know how registration handles this. It sets ChildrenName1 to the empty string and sets every ChildrenDOB slot to 1 January 1900. So the program has a convention for an unused slot, an empty name and a 1900 date, but it lives in a view and not in the model. A profile screen that lets a member add or remove a child would have to repeat that convention and also shift the later slots down when a middle one goes. That is the gap: the model has the data but no operation that matches what callers actually do with it.

What I want is a pair of methods on MemberProfile. GetChildren reads the slots into an ordered list. SetChildren takes a list, writes it into the slots from slot 1 onward, clears the rest and sets NoOfChildren to match. Each child is a small nested type holding a Name and a DOB. Nesting it keeps the profile self-contained and avoids putting another top-level model beside MemberProfile for something that only exists to carry slot contents.

I am using methods and not computed properties on purpose. The profile is probably serialized as a whole when it is sent to the web API, and a get-only Children property would most likely appear in that payload as a new field. That would change what the server receives. Methods, constants and static readonly fields are not picked up by the usual serializers, so the wire format stays the same and the six slot properties and NoOfChildren stay exactly as they are. Existing assignments, such as registration setting each ChildrenDOB to the 1900 date, still compile and behave the same.

An obvious alternative is to replace the six pairs with a real collection property. That would break the stored format and every caller that sets a slot by name, so it is out. Another option is to make NoOfChildren computed from the slots. That changes a settable property that registration and the API probably rely on, and it still leaves writing slots awkward. Keeping the flat storage and adding a list view over it is the smallest change that removes the bookkeeping from callers.

For reading, a slot counts as occupied when its name is not null, empty or whitespace. Registration writes an empty string into ChildrenName1, and slots it never touches are probably null, so IsNullOrWhiteSpace covers both. GetChildren builds its result from the slots only and does not look at NoOfChildren. The count may disagree with the slots in data that was saved earlier, and the slots are what actually hold names. The doc comment says this so nobody expects the count to trim or pad the list. Gaps are skipped but order is kept. If ChildrenName1 is "Child A", ChildrenName2 is "" and ChildrenName3 is "Child B", with NoOfChildren at 3, a caller today has to check all six slots and still cannot trust the 3. With the new method the list has two entries, "Child A" and then "Child B", each with its own slot's date.

For writing, entries that are null or have a blank name are dropped first. That way every slot SetChildren writes is one GetChildren will read back, and the count equals the number of filled slots. If more than six named children remain, SetChildren throws ArgumentException before touching any slot, so a rejected call leaves the profile unchanged and does not half-fill it. A null list throws ArgumentNullException. Clearing all children should be written as an empty list, and a null is more likely a caller mistake than a request to wipe everything.

Unused slots get an empty name and the 1900 date. I put that date in one public static readonly field, and the slot count in a public const, so there is a single place that states them. The 1900 value is the same placeholder registration already writes, and probably the one the backend accepts. DateTime.MinValue, which an unset slot would otherwise hold, is likely outside what the server's date column takes.

Writing to a numbered slot needs a small private switch from slot number to property pair. Reading can just collect the six names and six dates into arrays in slot order. The switch throws ArgumentOutOfRangeException for any slot outside one to six, although SetChildren only loops from one to the constant. I also need System.Collections.Generic for List and IList.

Two comments have to change. The NoOfChildren comment would become false, because something in the type now keeps the count and the slots in step when callers go through SetChildren. It needs to say that setting the count directly still leaves the slots alone. I also add a sentence to the file header so a reader knows the slots can be handled as a list.

For a second example, take SetChildren with two entries, "Child A" born 2015-03-01 and "Child B" born 2018-07-09. Afterwards ChildrenName1 is "Child A", ChildrenName2 is "Child B", ChildrenName3 through ChildrenName6 are "", and ChildrenDOB3 through ChildrenDOB6 are 1900-01-01. NoOfChildren is 2, and GetChildren returns the same two entries in that order. Today the caller would have to write those twelve properties and the count by hand.

Tests should check several things. A round trip through SetChildren and GetChildren gives back the same names and dates. Blank and null entries are left out of both the slots and the count. Seven named children throw and leave every slot and NoOfChildren as they were. An empty list clears all six slots to the placeholder and sets the count to zero. GetChildren skips a gap in the middle while keeping order, and it ignores a NoOfChildren value that disagrees with the slots.

@@ -3,14 +3,26 @@
  * address, work, referral, insurance-agent, children and next-of-kin data, with record
  * bookkeeping. Login reads MemberName, MRNNo, MemberSegment, LockedUser and Field3 from it to fill
  * Settings. Most values are strings, including flags and Age; only dates, the child count and
- * attachment links are typed.
+ * attachment links are typed. The six numbered child slots can also be read and replaced as one
+ * ordered list, which keeps NoOfChildren in step with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRERIO.Models
 {
     public class MemberProfile
     {
+        /// <summary>
+        /// Number of numbered child slots the profile carries.
+        /// </summary>
+        public const int MaxChildren = 6;
+
+        /// <summary>
+        /// Birth date written into an unused child slot, the same placeholder registration uses.
+        /// </summary>
+        public static readonly DateTime EmptyChildDOB = new DateTime(1900, 1, 1);
+
         public string ICPassportNumber { get; set; }
         public string IdentificationType { get; set; }
         public string MemberName { get; set; }
@@ -72,8 +84,9 @@
         public string ApproveRejectBy { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// A plain count held apart from the six numbered child slots below; nothing in this type
-        /// keeps them in step.
+        /// A plain count held apart from the six numbered child slots below. Setting it directly
+        /// leaves the slots untouched; SetChildren writes the slots and this count together, and
+        /// GetChildren reads the slots without consulting it.
         /// </summary>
         public int NoOfChildren { get; set; }
         public string ChildrenName1 { get; set; }
@@ -88,6 +101,63 @@
         public DateTime ChildrenDOB5 { get; set; }
         public string ChildrenName6 { get; set; }
         public DateTime ChildrenDOB6 { get; set; }
+
+        /// <summary>
+        /// Returns the children held in the numbered slots, in slot order, skipping slots whose
+        /// name is null, empty or whitespace. NoOfChildren is not consulted.
+        /// </summary>
+        public List<MemberChild> GetChildren()
+        {
+            string[] names = { ChildrenName1, ChildrenName2, ChildrenName3, ChildrenName4, ChildrenName5, ChildrenName6 };
+            DateTime[] dobs = { ChildrenDOB1, ChildrenDOB2, ChildrenDOB3, ChildrenDOB4, ChildrenDOB5, ChildrenDOB6 };
+            var children = new List<MemberChild>();
+            for (int i = 0; i < MaxChildren; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(names[i]))
+                {
+                    children.Add(new MemberChild { Name = names[i], DOB = dobs[i] });
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Writes the named children into the slots from slot 1 onward, clears the remaining slots
+        /// to an empty name and EmptyChildDOB, and sets NoOfChildren to the number written.
+        /// Entries that are null or have a blank name are skipped. Throws before changing anything
+        /// if more than MaxChildren named children are given.
+        /// </summary>
+        public void SetChildren(IList<MemberChild> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+            var named = new List<MemberChild>();
+            foreach (var child in children)
+            {
+                if (child != null && !string.IsNullOrWhiteSpace(child.Name))
+                {
+                    named.Add(child);
+                }
+            }
+            if (named.Count > MaxChildren)
+            {
+                throw new ArgumentException("A profile holds at most " + MaxChildren + " children.", nameof(children));
+            }
+            for (int slot = 1; slot <= MaxChildren; slot++)
+            {
+                if (slot <= named.Count)
+                {
+                    SetChildSlot(slot, named[slot - 1].Name, named[slot - 1].DOB);
+                }
+                else
+                {
+                    SetChildSlot(slot, "", EmptyChildDOB);
+                }
+            }
+            NoOfChildren = named.Count;
+        }
         public string ProfileImage { get; set; }
         public string RecordStatus { get; set; }
         public string GrantedNewRegOpnCredit { get; set; }
@@ -112,5 +182,28 @@
         public string NokICName { get; set; }
         public string NokRelationship { get; set; }
         public string NokPhone { get; set; }
+
+        private void SetChildSlot(int slot, string name, DateTime dob)
+        {
+            switch (slot)
+            {
+                case 1: ChildrenName1 = name; ChildrenDOB1 = dob; break;
+                case 2: ChildrenName2 = name; ChildrenDOB2 = dob; break;
+                case 3: ChildrenName3 = name; ChildrenDOB3 = dob; break;
+                case 4: ChildrenName4 = name; ChildrenDOB4 = dob; break;
+                case 5: ChildrenName5 = name; ChildrenDOB5 = dob; break;
+                case 6: ChildrenName6 = name; ChildrenDOB6 = dob; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// One child as read from or written to the numbered slots.
+        /// </summary>
+        public class MemberChild
+        {
+            public string Name { get; set; }
+            public DateTime DOB { get; set; }
+        }
     }
 }
